The chase-attack check animation can play for an owner whose chase then never happens. The check only asks whether a debuff holder was recorded after the skill, while the attack step also throws out holders that are missing or dead. When a skill kills the only holder, the player sees a chase announced and nothing follows.

Show the check only for owners with an invoker that has at least one live target. The announcement and the attacks should follow one shared rule about who gets hit. Attack order and choice of targets must stay as they are.

The question of who a chase hits is answered in two stages. First a holder has to carry the invoker's targetBuffProcId, and for an invoker that was already chasing before the skill it must also be a fresh holder. Then, inside StartAttackInvokeChara, the selected holders are looked up again and the unusable ones are dropped. Only what passes both stages is attacked.

ChaseAttackAnimUI runs only the first stage. For a new invoker it adds the owner as soon as one entry in listTargetDataAfter contains the debuff id. For an old invoker it does the same after skipping entries found in listTargetDataBefore. Nothing there asks whether the holder can still be struck, so the animation promises more than the attack step is willing to do.

The attack step is explicit about the difference. Its loop says that an index of -1 resolves to the owner's player, skipped if missing or dead, and the check after the loop ends the coroutine when both target lists are empty, with no attack, no combo change and no animation. That is the right outcome for a dead target, but it comes after the check animation has already been shown.

Whether this appears in play depends on the snapshot, which probably records characters that exist without asking whether an enemy has just died. That still has to be checked against what IsExist means for enemies. The mismatch between the two steps is in the code either way, and the announcement is safer if it doesn't rely on the snapshot being stricter than it needs to be.

Take a new invoker with targetBuffProcId 30 and one recorded holder at character index 2, whose listBuffProcId is 30 and 7, killed by the skill. Today Contains(30) is true, the owner goes into listNewPlayerUI and the check is announced. The attack step then finds no live holder and yields break. With the shared rule the holder is still collected, FindLiveTargets returns false, and the owner is not added.

Now take an old invoker chasing 30 with two recorded holders: index 0, which had 30 before the skill, and index 1, which gained it and is alive. Today index 0 is skipped, index 1 puts the owner in the list, and the attack gets index 1 alone. Under the new lines CollectAttackTargets returns just index 1, FindLiveTargets returns true, and both the announcement and the attack come out as before. Only if index 1 is dead does the announcement change.

The smallest remedy would be a death test inside the two announcement loops. I don't like it, because the selection conditions already stand in four places: twice for the animation, and once each in StartAttackNewChara and StartAttackOldChara. A copied life test would add one more rule that has to be kept in step by hand, and drifting copies are exactly what causes this problem.

Filtering dead enemies out of the snapshot is the other obvious route. It would shrink the target list for everyone, but it fixes the answer at the moment the snapshot is taken. The attacks run one after another, so an earlier chase can kill a holder that a later invoker also selected. The life test therefore has to stay at the attack in any case, and a second one in the snapshot would again be a separate rule.

So I give each stage one home. CollectAttackTargets takes the invoker, the holders after the skill and the holders before it, and applies the debuff and freshness conditions. New invokers pass null for the earlier holders, which means every current holder counts. Old invokers pass the earlier snapshot, and the comparison by owner, character index and debuff id is the same one the loops make now.

FindLiveTargets is the lookup that already opens StartAttackInvokeChara, turned into a method of its own. It hands back the surviving players and characters through out parameters and returns whether there is at least one of either. I leave the rules inside its loop untouched, because the aim is to have the announcement use the attack's own verdict and not a fresh interpretation of what counts as alive.

StartAttackInvokeChara calls FindLiveTargets again when its turn comes and does not reuse the result from the animation. This matters when two invokers select the same single holder: both count as having a live target when the check is shown, the first kills it, and the second must still end quietly. An owner whose only invoker is that second one is still announced and then does nothing. Avoiding that would mean predicting damage, which goes beyond this work.

Each owner is still announced at most once, and the existing Contains test on listNewPlayerUI stays ahead of the new work. An owner can have several invokers, so a failed life test must not rule the owner out for good. If the first invoker has only dead holders and the second has a live one, the first pass adds nothing and the second adds the owner. New invokers are still examined before old ones, so an owner who qualifies through a new invoker still comes ahead in the list of one who qualifies only through an old invoker.

The comments need care too. The opening description says the animation plays for owners who will attack, which is stronger than the code can guarantee given the shared-target case, so I word it as owners with an invoker that has at least one live target. The remark about skipping earlier holders moves with its condition, and gains a sentence on what null means for new invokers.

A test should pin down the announcement and the attack together. The main case is a lone holder that is dead after the skill, expecting no owner in the check and no attack. Beside it I want a dead and a live holder under one invoker, an owner with one hopeless invoker and one useful one, and an old invoker whose live holder already had the debuff, which must stay silent. Two invokers sharing one holder that dies to the first attack would guard the second life check.

@@ -4,8 +4,9 @@
  * called before the skill resolves to snapshot the invokers and targets; TryInvoke, run as a
  * coroutine afterwards, takes a second snapshot and compares the two. Invokers absent from the
  * first snapshot attack every current holder of their debuff, while those already present attack
- * only holders that lacked it before. A UI check animation plays first for the owners who will
- * attack, then each invoker's damage is calculated and its attack animation awaited in turn.
+ * only holders that lacked it before. A UI check animation plays first for the owners with an
+ * invoker that has at least one live target, then each invoker's damage is calculated and its
+ * attack animation awaited in turn.
  */
 using System;
 using System.Collections;
@@ -279,11 +280,45 @@
     }
 
     /// <summary>
+    /// 追撃発動元が狙う対象の絞り込み(生存判定は含まない).
+    /// </summary>
+    /// <returns>攻撃対象.</returns>
+    /// <param name="invokeChara">追撃発動キャラクター</param>
+    /// <param name="listTargetDataAfter">スキル使用後の対象リスト.</param>
+    /// <param name="listTargetDataBefore">スキル使用前の対象リスト. 新規発動の場合はnull.</param>
+    private List<TargetData> CollectAttackTargets(InvokeChara invokeChara, List<TargetData> listTargetDataAfter, List<TargetData> listTargetDataBefore)
+    {
+        List<TargetData> listTargetDataAtk = new List<TargetData>();
+        foreach (TargetData targetData in listTargetDataAfter)
+        {
+            if (!targetData.listBuffProcId.Contains(invokeChara.targetBuffProcId))
+            {
+                continue;
+            }
+
+            // Skips holders that already had the same debuff before the skill, so old invokers
+            // hit only newly debuffed targets. New invokers pass null and hit every holder.
+            if (listTargetDataBefore != null
+                && listTargetDataBefore.Exists(p => p.eOwner == targetData.eOwner && p.charaIndex == targetData.charaIndex
+                    && p.listBuffProcId.Contains(invokeChara.targetBuffProcId)))
+            {
+                continue;
+            }
+
+            listTargetDataAtk.Add(targetData);
+        }
+        return listTargetDataAtk;
+    }
+
+    /// <summary>
     /// 追撃発動のアニメーション演出.
     /// </summary>
     /// <returns>The chase attack anim U.</returns>
     private IEnumerator ChaseAttackAnimUI(List<InvokeChara> listNew, List<InvokeChara> listOld, List<TargetData> listTargetDataAfter, List<TargetData> listTargetDataBefore)
     {
+        List<btlOpeBase> listOpeTarge;
+        List<btlCharaBase> listCharaTarget;
+
         // 新規発動プレイヤー
         List<cCARD_CTRL.eOWNER> listNewPlayerUI = new List<cCARD_CTRL.eOWNER>();
         foreach (InvokeChara invokeChara in listNew)
@@ -294,15 +329,10 @@
                 continue;
             }
 
-            // ターゲットが、発生時にいなかった場合は発動あり
-            foreach (TargetData targetData in listTargetDataAfter)
-            {
-                if (!targetData.listBuffProcId.Contains(invokeChara.targetBuffProcId))
-                {
-                    continue;
-                }
+            // 生存しているターゲットがいる場合は発動あり
+            if (FindLiveTargets(CollectAttackTargets(invokeChara, listTargetDataAfter, null), out listOpeTarge, out listCharaTarget))
+            {
                 listNewPlayerUI.Add(invokeChara.eOwner);
-                break;
             }
         }
         // 既存発動プレイヤー
@@ -313,22 +343,10 @@
                 continue;
             }
 
-            // ターゲットが、発生時に同じキャラを狙っていなかったら発動あり
-            foreach (TargetData targetData in listTargetDataAfter)
-            {
-                if (!targetData.listBuffProcId.Contains(invokeChara.targetBuffProcId))
-                {
-                    continue;
-                }
-
-                if (listTargetDataBefore.Exists(p => p.eOwner == targetData.eOwner && p.charaIndex == targetData.charaIndex
-                    && p.listBuffProcId.Contains(invokeChara.targetBuffProcId)))
-                {
-                    continue;
-                }
-
+            // 発生時に狙っていなかったターゲットが生存していたら発動あり
+            if (FindLiveTargets(CollectAttackTargets(invokeChara, listTargetDataAfter, listTargetDataBefore), out listOpeTarge, out listCharaTarget))
+            {
                 listNewPlayerUI.Add(invokeChara.eOwner);
-                break;
             }
         }
 
@@ -363,15 +381,7 @@
         {
             // Every current holder of the debuff is collected. The list may be empty, in which
             // case StartAttackInvokeChara ends without attacking.
-            List<TargetData> listTargetDataAtk = new List<TargetData>();
-            foreach (TargetData targetData in listTargetDataAfter)
-            {
-                if (!targetData.listBuffProcId.Contains(invokeChara.targetBuffProcId))
-                {
-                    continue;
-                }
-                listTargetDataAtk.Add(targetData);
-            }
+            List<TargetData> listTargetDataAtk = CollectAttackTargets(invokeChara, listTargetDataAfter, null);
 
             yield return btl.StartCoroutine(StartAttackInvokeChara(invokeChara, listTargetDataAtk));
         }
@@ -387,27 +397,93 @@
 
         foreach (InvokeChara invokeChara in listOld)
         {
-            List<TargetData> listTargetDataAtk = new List<TargetData>();
-            foreach (TargetData targetData in listTargetDataAfter)
-            {
-                if (!targetData.listBuffProcId.Contains(invokeChara.targetBuffProcId))
+            List<TargetData> listTargetDataAtk = CollectAttackTargets(invokeChara, listTargetDataAfter, listTargetDataBefore);
+
+            yield return btl.StartCoroutine(StartAttackInvokeChara(invokeChara, listTargetDataAtk));
+        }
+    }
+
+    /// <summary>
+    /// 攻撃対象のうち、生存しているものを検索.
+    /// </summary>
+    /// <returns>生存している対象が1つでもあればtrue.</returns>
+    /// <param name="listTargetDataAtk">攻撃対象</param>
+    /// <param name="listOpeTarge">生存しているプレイヤー</param>
+    /// <param name="listCharaTarget">生存しているキャラ</param>
+    private bool FindLiveTargets(List<TargetData> listTargetDataAtk, out List<btlOpeBase> listOpeTarge, out List<btlCharaBase> listCharaTarget)
+    {
+        battleMain btl = battleMain.Instance;
+
+        // ターゲットを検索
+        listOpeTarge = new List<btlOpeBase>();
+        listCharaTarget = new List<btlCharaBase>();
+        foreach (TargetData targetData in listTargetDataAtk)
+        {
+            // -1 resolves to the owner's player, which is skipped if it is missing or dead.
+            if (targetData.charaIndex == -1)
+            {
+                btlOpeBase opeBaseTarget = btl.OpeHolder.GetOpeBase(targetData.eOwner);
+                if (opeBaseTarget == null)
                 {
                     continue;
                 }
-
-                // Skips holders that already had the same debuff before the skill, so old invokers
-                // hit only newly debuffed targets.
-                if (listTargetDataBefore.Exists(p => p.eOwner == targetData.eOwner && p.charaIndex == targetData.charaIndex
-                    && p.listBuffProcId.Contains(invokeChara.targetBuffProcId)))
+                btlOpePlayer opePlayerTarget = opeBaseTarget as btlOpePlayer;
+                if (opePlayerTarget != null && opePlayerTarget.IsDead())
                 {
                     continue;
                 }
-
-                listTargetDataAtk.Add(targetData);
-            }
-
-            yield return btl.StartCoroutine(StartAttackInvokeChara(invokeChara, listTargetDataAtk));
-        }
+                listOpeTarge.Add(opeBaseTarget);
+            }
+            else
+            {
+                btlCharaBase charaBaseTarget = btl.GetCharaBase(targetData.eOwner, targetData.charaIndex);
+
+                // 以下のチェックは寛容チェック
+                // dead、存在しない、キャラタイプが想定のものではないなど
+                if (charaBaseTarget == null)
+                {
+                    continue;
+                }
+                // A summon target is valid only while it exists and its owner is a living player.
+                // Any other type must be a living enemy.
+                if (charaBaseTarget.GetCharaType() == btlCharaBase.TYPE.SUMMON)
+                {
+                    btlCharaSummon charaBaseSummon = charaBaseTarget as btlCharaSummon;
+                    if (charaBaseSummon == null)
+                    {
+                        continue;
+                    }
+                    if (!charaBaseSummon.IsExist())
+                    {
+                        continue;
+                    }
+                    btlOpePlayer opePlayer = charaBaseSummon.OpeBase as btlOpePlayer;
+                    if (opePlayer == null)
+                    {
+                        continue;
+                    }
+                    if (opePlayer.IsDead())
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    btlCharaEnemy btlCharaEnemy = charaBaseTarget as btlCharaEnemy;
+                    if (btlCharaEnemy == null)
+                    {
+                        continue;
+                    }
+                    if (btlCharaEnemy.IsEnemyDead())
+                    {
+                        continue;
+                    }
+                }
+
+                listCharaTarget.Add(charaBaseTarget);
+            }
+        }
+        return listOpeTarge.Count > 0 || listCharaTarget.Count > 0;
     }
 
     /// <summary>
@@ -420,77 +496,11 @@
     {
         battleMain btl = battleMain.Instance;
 
-        // ターゲットを検索
-        List<btlOpeBase> listOpeTarge = new List<btlOpeBase>();
-        List<btlCharaBase> listCharaTarget = new List<btlCharaBase>();
-        foreach (TargetData targetData in listTargetDataAtk)
-        {
-            // -1 resolves to the owner's player, which is skipped if it is missing or dead.
-            if (targetData.charaIndex == -1)
-            {
-                btlOpeBase opeBaseTarget = btl.OpeHolder.GetOpeBase(targetData.eOwner);
-                if (opeBaseTarget == null)
-                {
-                    continue;
-                }
-                btlOpePlayer opePlayerTarget = opeBaseTarget as btlOpePlayer;
-                if (opePlayerTarget != null && opePlayerTarget.IsDead())
-                {
-                    continue;
-                }
-                listOpeTarge.Add(opeBaseTarget);
-            }
-            else
-            {
-                btlCharaBase charaBaseTarget = btl.GetCharaBase(targetData.eOwner, targetData.charaIndex);
-
-                // 以下のチェックは寛容チェック
-                // dead、存在しない、キャラタイプが想定のものではないなど
-                if (charaBaseTarget == null)
-                {
-                    continue;
-                }
-                // A summon target is valid only while it exists and its owner is a living player.
-                // Any other type must be a living enemy.
-                if (charaBaseTarget.GetCharaType() == btlCharaBase.TYPE.SUMMON)
-                {
-                    btlCharaSummon charaBaseSummon = charaBaseTarget as btlCharaSummon;
-                    if (charaBaseSummon == null)
-                    {
-                        continue;
-                    }
-                    if (!charaBaseSummon.IsExist())
-                    {
-                        continue;
-                    }
-                    btlOpePlayer opePlayer = charaBaseSummon.OpeBase as btlOpePlayer;
-                    if (opePlayer == null)
-                    {
-                        continue;
-                    }
-                    if (opePlayer.IsDead())
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    btlCharaEnemy btlCharaEnemy = charaBaseTarget as btlCharaEnemy;
-                    if (btlCharaEnemy == null)
-                    {
-                        continue;
-                    }
-                    if (btlCharaEnemy.IsEnemyDead())
-                    {
-                        continue;
-                    }
-                }
-
-                listCharaTarget.Add(charaBaseTarget);
-            }
-        }
+        List<btlOpeBase> listOpeTarge;
+        List<btlCharaBase> listCharaTarget;
+        // Targets are looked up again here, because an earlier chase attack may have killed some.
         // With no live target left, there is no attack, no combo change and no animation.
-        if (listOpeTarge.Count <= 0 && listCharaTarget.Count <= 0)
+        if (!FindLiveTargets(listTargetDataAtk, out listOpeTarge, out listCharaTarget))
         {
             yield break;
         }
